Screens that show a level's fight count can only ask for it and keep the answer. When fresh data arrives, or a fight or sweep adjusts the count, nothing tells them that the number on display is out of date. Let interested code be told when a level's fight count changes, with the level ID and its new count. This should cover an adjustment, a reload from the server and a replaced entry list, including levels that drop out of the list. Report only real differences. Existing calls must keep their present results.

The manager holds fight counts in a list of entries, and three operations can change what a level's count is. A caller can hand over a whole new list, a server array can be read into the existing list after it is cleared, and a single level can be adjusted by a positive or negative amount. All three finish silently. Code that read a count earlier has no sign that its copy is stale.

This matters because of how the counts are used. The level info panel stores the result in its own currentEnterCount, and the sweep panel puts it in a local variable. Meanwhile the server-handling code loads the array and adjusts counts by 1 or by a number of sweeps. Whether a panel reads again at the right moment probably depends on each call path remembering to refresh it, and the manager is the one place that knows when a count moves.

I want a C# event that carries the level ID and the new count. A plain "something changed" signal would be smaller, but every listener would then have to read its level again just to find out whether it is affected. With both values in hand, a panel can compare the ID with its own level and redraw only on a match. A small delegate of its own gives the two integers readable names and needs no extra import.

The adjustment case is the simplest. The present code computes the sum, clamps it at 0 and stores it. I keep the old count in a local variable and raise the event after storing, only if the stored value differs. Take a level with count 1 and an adjustment of -3: today the entry becomes 0 and nobody hears of it, and afterwards it still becomes 0 but listeners receive the level ID and 0. With count 0 and an adjustment of -1, the clamp leaves 0 in place, so nothing is reported. Comparing against the clamped result rather than testing addValue for zero is what gets that second case right.

A reload needs more care because the list object is reused. Holding a reference to the old list would be useless, since Clear empties that very object. So I copy the counts into a dictionary keyed by level ID before the clear, and compare once the loop has finished. The copy keeps only the first entry for each level, because the count lookup is documented to use the first match. If a list ever held the same level twice, a last-wins copy could report a number that the lookup would not return.

Suppose the list holds level 101 with count 2 and level 102 with count 1, and a reload brings level 101 with count 0 and level 103 with count 1. Today the list is simply replaced and the difference is lost. With the new comparison, listeners hear 101 with 0, 103 with 1 and 102 with 0. The last one is easy to forget: a level missing from the list reads as 0, so its disappearance is a real change for anyone displaying it. By the same rule, a new level that arrives with count 0 is not reported, because its count was already 0 as far as a reader could tell.

Replacing the whole list goes through the same two steps, a copy before the assignment and a comparison after it. The assignment accepts null at present, so the copying step treats a null list as having no counts and does not fail on it. One limit deserves a comment beside the event: if someone fetches the list and alters its entries directly, those changes bypass the manager and are not announced. Closing that gap would mean changing how the entries themselves work, which goes beyond this need.

Existing behaviour should stay put when nobody listens. The copying step returns an empty dictionary if there are no subscribers, so the old entries are not even walked, and the comparison then finds nothing to report. The reload still returns the same index, which the server code currently ignores anyway.

Timing is the other point I care about. During a reload the event fires only after every entry has been read, so a listener that asks for another level's count sees the complete new list and not a half-filled one. The comparison runs over its own dictionaries, which means a listener that adjusts a count in response cannot disturb the enumeration. In the adjustment method the loop breaks right after the notification, so a nested reload is harmless there too. I make no promise about the order in which several levels are reported.

The manager is a single static instance, so it outlives any panel. A panel that subscribes and is then destroyed without unsubscribing would still be called, and I say so in the comment on the event. I leave the panels alone here, because wiring them up is a separate decision about when each one is open. The description at the top of the file also gains a sentence, since announcing changes becomes part of what this class does.

Tests should pin down the adjustment from 1 by -3, the clamped no-op at 0, and an adjustment for an unknown level, which must stay silent. For reloads they should cover the mixed example above without depending on order, an identical payload that produces no notifications, and a duplicated level that reports its first count. A list replaced by null should report 0 for every level that had a non-zero count. One further check should confirm that the returned index and the stored counts are the same with and without a subscriber.

@@ -1,6 +1,7 @@
 /*
  * Lazily created holder for a uid and a list of per-level entries. getData replaces the entries
- * from an SFSArray, and the other two methods read or adjust a level's fight count.
+ * from an SFSArray, and the other two methods read or adjust a level's fight count. Listeners of
+ * enterCountChanged are told about each level whose fight count changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
     private List<ZhenHunEntrys> entryList = new List<ZhenHunEntrys>();
 
+    public delegate void EnterCountChangedHandler(int levelID, int enterCount);
+
+    /// <summary>
+    /// Raised with the level ID and its new fight count after getData, setEntryList or
+    /// updateEnterCountByLevelID changes that count. Entries altered directly are not reported.
+    /// This manager outlives the panels, so a panel must unsubscribe when it is destroyed.
+    /// </summary>
+    public event EnterCountChangedHandler enterCountChanged;
+
     public string getUid()
     {
         return uid;
@@ -42,7 +52,9 @@
 
     public void setEntryList(List<ZhenHunEntrys> entryList)
     {
+        Dictionary<int, int> before = copyEnterCounts();
         this.entryList = entryList;
+        notifyChangesSince(before);
     }
     /// <summary>
     /// Reads an entry count, then three ints per entry; a count of 2 at index 0 returns 7. The list
@@ -51,6 +63,7 @@
     public int getData(ISFSArray sfsa, int index)
     {
         int _entry_count = sfsa.GetInt(index++);
+        Dictionary<int, int> before = copyEnterCounts();
         entryList.Clear();
         for (int i = 0; i < _entry_count; i++)
         {
@@ -58,7 +71,62 @@
             index = entry.getData(sfsa, index);
             entryList.Add(entry);
         }
+        notifyChangesSince(before);
         return index;
+    }
+
+    /// <summary>
+    /// Copies the fight count of the first entry of each level. Empty when nobody is listening.
+    /// </summary>
+    private Dictionary<int, int> copyEnterCounts()
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        if (enterCountChanged == null || entryList == null)
+        {
+            return counts;
+        }
+        for (int i = 0, max = entryList.Count; i < max; i++)
+        {
+            ZhenHunEntrys entry = entryList[i];
+            if (!counts.ContainsKey(entry.getLevelId()))
+            {
+                counts.Add(entry.getLevelId(), entry.getHasFightTimes());
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Reports each level whose fight count differs from before. A level without an entry counts as 0.
+    /// </summary>
+    private void notifyChangesSince(Dictionary<int, int> before)
+    {
+        Dictionary<int, int> after = copyEnterCounts();
+        foreach (KeyValuePair<int, int> pair in after)
+        {
+            int oldCount;
+            before.TryGetValue(pair.Key, out oldCount);
+            if (oldCount != pair.Value)
+            {
+                notifyEnterCountChanged(pair.Key, pair.Value);
+            }
+        }
+        foreach (KeyValuePair<int, int> pair in before)
+        {
+            if (pair.Value != 0 && !after.ContainsKey(pair.Key))
+            {
+                notifyEnterCountChanged(pair.Key, 0);
+            }
+        }
+    }
+
+    private void notifyEnterCountChanged(int levelID, int enterCount)
+    {
+        EnterCountChangedHandler handler = enterCountChanged;
+        if (handler != null)
+        {
+            handler(levelID, enterCount);
+        }
     }
 
     /// <summary>
@@ -90,12 +158,17 @@
             ZhenHunEntrys entry = entryList[i];
             if (levelID == entry.getLevelId())
             {
-                int newCount = entry.getHasFightTimes() + addValue;
+                int oldCount = entry.getHasFightTimes();
+                int newCount = oldCount + addValue;
                 if (newCount < 0)
                 {
                     newCount = 0;
                 }
                 entry.setHasFightTimes(newCount);
+                if (newCount != oldCount)
+                {
+                    notifyEnterCountChanged(levelID, newCount);
+                }
                 break;
             }
         }
